A player's input device is fixed once the player starts. It comes from the inspector or from the first device found among the children at start-up. After that, nothing can point the player at a different device. A controller that reconnects as a new component, or a seat that is handed to another input source, leaves the player listening to the old device.

Callers need a supported way to read and replace a player's device at any time. Once the player is running, the new device should take effect immediately. The old device must stop reaching the FSM.

Today the device is a private serialized field. StartPlayer fills it when the inspector left it empty, using the first APlayerDevice under the object. Bind then attaches OnDeviceEvent to that device's OnInput, and Unbind detaches it. Both methods guard only on device being non-null. Nothing outside the class can read or change the field, and nothing re-runs the subscription. Whatever device was chosen at start stays wired until the player is destroyed. If it is swapped, the player keeps listening to a device that no longer represents the seat.

I want a public read-only Device property and a SetDevice method. SetDevice has to do the right thing in each phase of the player's life. Before start, it only records the choice. After Bind, it moves the subscription from the old device to the new one. After Unbind, it records the choice and wires nothing. To tell these phases apart I need a flag that is true exactly between Bind and Unbind.

One tempting shortcut is to treat Fsm being non-null as "running", as DestroyPlayer does. That breaks after destroy, because Fsm stays set while the subscription is already gone, so a late SetDevice would subscribe a dead player. A flag that means "the device is currently subscribed" is also wrong. If someone sets the device to null and later to a real device, that flag would be false and the second call would not wire anything. So I track whether input is bound at all, in a field named inputBound. Bind sets it before subscribing, and Unbind clears it after unsubscribing. With that flag, SetDevice can always unsubscribe the current device, swap, and subscribe the new one whenever the flag is set.

The subscribe and unsubscribe code moves into two private helpers, SubscribeDevice and UnsubscribeDevice. Bind, Unbind and SetDevice all go through them, so the null guard lives in one place. Bind and Unbind stay virtual with the same signatures. A subclass override that calls base.Bind() and base.Unbind(), as the fruit slots player does, keeps working unchanged. The balance actions and the initial UpdateBalance in those methods are untouched.

For the start-up lookup I do nothing new. StartPlayer already skips the lookup when device is non-null. So a device given through SetDevice before start is used as if it came from the inspector, and a null given before start still falls back to the lookup. The comment above that lookup currently mentions only the inspector, so I reword it to cover SetDevice as well.

Example one: the player starts with device A. Bind sets inputBound and adds OnDeviceEvent to A.OnInput. Later SetDevice(B) is called. Today this is impossible, and presses on B never reach the FSM. With the new code, A.OnInput loses the handler and B.OnInput gains it. A press on B then calls Fsm.Invoke("OnDeviceEvent", key, pressed), which lands on the current state's handlers such as the long-press tracking, while presses on A are ignored.

Example two: SetDevice(null) is called while running, then SetDevice(C). The first call unsubscribes A and stores null, and SubscribeDevice does nothing for null. inputBound stays true, so the second call subscribes C. When the player is later destroyed, Unbind unsubscribes C and clears the flag, and DestroyPlayer removes the FSM from "playerfsms" as before.

There are a few edge cases. Passing the device that is already set returns early, so the handler is never removed and re-added for nothing. A device whose GameObject was destroyed compares equal to null through Unity's equality, so UnsubscribeDevice skips it rather than touching a dead component. That matches how the existing guard behaves. Calling SetDevice after destroy just stores the value, because Unbind has cleared the flag, so nothing can leak a subscription into a destroyed player. The method is not thread-safe, but neither is anything else here; all of it runs on the main thread, like the device events.

I considered adding a public setter to the property instead of a method. The swap has side effects on event subscriptions, though, and a method makes that clearer at the call site. A read-only Device property plus SetDevice keeps the field's serialized name, so scenes and prefabs that already assign it in the inspector load unchanged.

A test should check four things: a swap after start routes presses only to the new device's handler; a device set before start wins over the child lookup; null-then-device while running ends up subscribed; and after destroy, neither the old nor the newly set device holds the handler.

@@ -24,8 +24,13 @@
         private int index;
         [SerializeField]
         private APlayerDevice device;
+        // True between Bind and Unbind, while the current device is meant to feed the FSM.
+        private bool inputBound;
 
         public int Index => index;
+
+        // The device whose presses reach the FSM; null when no input is wired.
+        public APlayerDevice Device => device;
 
         public FSM Fsm { get; private set; }
 
@@ -34,8 +39,8 @@
         [OnStart]
         private void StartPlayer()
         {
-            // If the inspector leaves the device empty, the first APlayerDevice on this object or
-            // its active children is used; if there is none, no input is wired.
+            // If neither the inspector nor SetDevice has chosen a device, the first APlayerDevice
+            // on this object or its active children is used; if there is none, no input is wired.
             if (device == null)
                 device = GetComponentsInChildren<APlayerDevice>().FirstOrDefault();
 
@@ -83,8 +88,8 @@
 
         protected virtual void Bind()
         {
-            if (device != null)
-                device.OnInput += OnDeviceEvent;
+            inputBound = true;
+            SubscribeDevice();
 
             Model.EventManager.AddAction(Constants.OnChanged(CommonUtils.Field(Index, "BalanceReal")), UpdateBalance);
             Model.EventManager.AddAction(Constants.OnChanged(CommonUtils.Field(Index, "BalanceOffset")), UpdateBalance);
@@ -94,8 +99,8 @@
 
         protected virtual void Unbind()
         {
-            if (device != null)
-                device.OnInput -= OnDeviceEvent;
+            UnsubscribeDevice();
+            inputBound = false;
 
             Model.EventManager.RemoveAction(Constants.OnChanged(CommonUtils.Field(Index, "BalanceReal")), UpdateBalance);
             Model.EventManager.RemoveAction(Constants.OnChanged(CommonUtils.Field(Index, "BalanceOffset")), UpdateBalance);
@@ -108,6 +113,36 @@
             Fsm.Invoke("OnDeviceEvent", key, pressed);
         }
 
+        // Replaces the device that feeds this player, for example after a controller reconnects.
+        // Before start the choice is only stored and used in place of the start-up lookup; while
+        // the player is bound the old device is unsubscribed and the new one subscribed at once;
+        // after destroy it is only stored. Passing null leaves the player without input.
+        public void SetDevice(APlayerDevice newDevice)
+        {
+            if (newDevice == device)
+                return;
+
+            if (inputBound)
+                UnsubscribeDevice();
+
+            device = newDevice;
+
+            if (inputBound)
+                SubscribeDevice();
+        }
+
+        private void SubscribeDevice()
+        {
+            if (device != null)
+                device.OnInput += OnDeviceEvent;
+        }
+
+        private void UnsubscribeDevice()
+        {
+            if (device != null)
+                device.OnInput -= OnDeviceEvent;
+        }
+
         // P{i}Balance = what the server holds + what the client shows ahead of it.
         private void UpdateBalance()
         {
